`SetTintColor` only colours the sprite, so a character drawn by a Spine skeleton ignores it. An uncollected skeletal dragon in the collection screen looks the same as a collected one.

The tint should show on skeletal characters too, and should still be there after a new animation starts. Sprites should tint as they do now.

A translucent tint also leaves the shadow at full strength under a faded body. Callers should be able to ask for the shadow to fade with the tint and return to its own alpha afterwards. Existing calls should leave the shadow alone.

`SetTintColor` has one branch: if `SpriteRenderer` is not null, its colour becomes `newColor`. Nothing in it touches `SkeletonData`. For an object whose body is a skeleton with no sprite, the call finishes without any effect or warning. The header comment says the methods prefer the skeleton over the sprite, so the tint is the odd one out.

This matters for a real caller. The collection cell passes white for a collected dragon and a disabled colour for an uncollected one, then switches the shadow off. With a skeletal dragon both cases look alike, so the player loses the cue that the cell is meant to give. That caller needs no change, but its uncollected skeletal dragons will start to look disabled, which is the point of the work.

Spine gives the skeleton its own colour through R, G, B and A, which is multiplied into the slot colours when the mesh is built. That is the right place for the tint. Going through the mesh material instead would either create a material instance per character or need a property block, and both depend on which properties the shader exposes. The skeleton colour avoids that and also handles alpha, so a translucent tint works on the body.

Setting the colour once is not enough, though. `PlayAnimation` calls `SkeletonData.Initialize(true)`, which rebuilds the skeleton, and a fresh skeleton is white. A character tinted first and animated second would lose its tint. I therefore keep the last tint in `m_TintColor` and apply it again right after the rebuild. The field starts as white, so a character that has never been tinted gets the colour a fresh skeleton already has. Asking callers to repeat the tint after each animation would be fragile, because nothing at the call site hints that the animation call discards it.

There is also an ordering question in the other direction. If the object is still inactive when the tint arrives, the Spine component may not have built its skeleton yet. `SetTintColor` therefore calls `SkeletonData.Initialize(false)` first, which builds the skeleton when needed and otherwise does nothing. If the skeleton is still null after that, for example because no skeleton asset is assigned, `ApplySkeletonTint` skips it. The sprite branch stays as it is and does not become an else, so an object that has both parts still gets its sprite coloured as today.

The shadow is a separate weakness with the same origin. A tint with alpha 0.5 makes a sprite half transparent while the shadow stays at full strength, which looks wrong for a fading character. Changing that for everybody would alter what existing calls produce, so it is an optional argument, `fadeShadow`, that defaults to false. Only the alpha follows the tint; multiplying in the colour channels would do little for a dark shadow and is not what a fade needs.

The fade has to be relative to the shadow's own alpha, so that value must be remembered. I take it at the moment the shadow goes from not faded to faded, rather than when the object is set up. Reading it during setup would pick up an already faded value if `Initialize` ran again on the same object. Taking it on the transition also respects any alpha set on the shadow before the fade begins. While the fade lasts, every new alpha is computed from the remembered value, so repeated calls do not compound. A tint without the option restores the remembered alpha once, and after that the shadow is not written at all.

Take a skeletal dragon tinted with (0.4, 0.4, 0.4, 1). Under the present lines its skeleton stays at (1, 1, 1, 1). Under the new ones it becomes (0.4, 0.4, 0.4, 1), and it has the same value after `PlayAnimation`. Now take a shadow with alpha 0.5 and a white tint of alpha 0.5 with the option on: today there is no way to ask for this and the shadow stays at 0.5, while afterwards it is 0.25. A second tint at alpha 0.2 gives 0.1, not 0.05, and a plain white tint without the option brings it back to 0.5.

One limit is worth knowing. The remembered values are private and not serialized, so a copy made with `Instantiate` from an already tinted object starts with a white stored tint and treats the faded shadow alpha as its own. Copying untinted objects is unaffected. Whether any code copies tinted ones still has to be checked, but it is probably rare and a fresh tint on the copy fixes the body.

Tests should pin down the skeleton colour after a tint, the same colour after a following `PlayAnimation`, and white when no tint was ever given. For the shadow they should cover an unchanged alpha with the default argument, two faded tints in a row, and the return to the starting alpha. A sprite-only object should keep taking the exact colour it is given.

@@ -2,7 +2,8 @@
  * Caches the renderers of a spawned character object and applies sorting, animation, tint and
  * shadow to it. Initialize must run first: it looks up the skeleton, sprite, name pivot and shadow
  * children by fixed paths. The other methods use whichever renderers it found, preferring the
- * skeleton over the sprite.
+ * skeleton over the sprite. A tint is the exception: it goes to both, and it is kept when a new
+ * animation rebuilds the skeleton.
  */
 using BPCore.BattleDefine;
 using BPCore.Unity.Utility;
@@ -22,6 +23,14 @@
     public Transform NamePivot;
 
     public SpriteRenderer ShadowRenderer;
+
+    // Last color passed to SetTintColor. Rebuilding the skeleton drops its color, so PlayAnimation
+    // has to apply it again.
+    private Color m_TintColor = Color.white;
+
+    // True while the shadow fades with the tint. m_ShadowAlpha is the alpha it had before that.
+    private bool m_IsShadowFaded = false;
+    private float m_ShadowAlpha = 1f;
 
     public void Initialize(int dragonID)
     {
@@ -80,22 +89,68 @@
         if (SkeletonData != null)
         {
             // Re-initializing with overwrite resets the skeleton before the new looping animation
-            // is assigned.
+            // is assigned. The reset also drops the tint, so it is applied again.
             SkeletonData.Initialize(true);
+            ApplySkeletonTint();
             SkeletonData.loop = true;
             SkeletonData.AnimationName = animationName;
         }
     }
-    public void SetTintColor( Color newColor )
+
+    // Tints the skeleton and the sprite. With fadeShadow the shadow's alpha is also scaled by the
+    // alpha of the tint; without it a shadow faded earlier gets its own alpha back.
+    public void SetTintColor( Color newColor, bool fadeShadow = false )
     {
+        m_TintColor = newColor;
+
+        if (SkeletonData != null)
+        {
+            // Builds the skeleton if the component has not done so yet, otherwise does nothing.
+            SkeletonData.Initialize(false);
+            ApplySkeletonTint();
+        }
+
         if( SpriteRenderer != null)
         {
             SpriteRenderer.color = newColor;
         }
+
+        ApplyShadowFade(fadeShadow);
     }
 
     public void SetShadow( bool isOn )
     {
         ShadowRenderer.gameObject.SetActive(isOn);
     }
+
+    private void ApplySkeletonTint()
+    {
+        var skeleton = SkeletonData.skeleton;
+        if (skeleton != null)
+        {
+            skeleton.R = m_TintColor.r;
+            skeleton.G = m_TintColor.g;
+            skeleton.B = m_TintColor.b;
+            skeleton.A = m_TintColor.a;
+        }
+    }
+
+    private void ApplyShadowFade( bool isFaded )
+    {
+        if (!isFaded && !m_IsShadowFaded)
+        {
+            return;
+        }
+
+        Color shadowColor = ShadowRenderer.color;
+        if (!m_IsShadowFaded)
+        {
+            // Remembered only when a fade begins, so that repeated fades do not compound.
+            m_ShadowAlpha = shadowColor.a;
+        }
+        m_IsShadowFaded = isFaded;
+
+        shadowColor.a = isFaded ? m_ShadowAlpha * m_TintColor.a : m_ShadowAlpha;
+        ShadowRenderer.color = shadowColor;
+    }
 }
